The settings panel has a small image button on each of its three rows, but the panel does nothing with a click on any of them. A host form has to hook each public button separately, remember which row it belongs to, and pick out the matching caption, field, content and operator controls by their numbered names. That is repetitive, and it is easy to pair a button with the wrong row. The panel should offer one notification for all three buttons that tells the host which row was clicked and gives it that row's controls. Existing hooks on the buttons must keep working.

The three image buttons, BtnTorikomiUTeigi1 to BtnTorikomiUTeigi3, each get a name, a size of 21 by 21, a tab index and UseVisualStyleBackColor, and there the setup of each one stops. No Click handler is attached in any of the three blocks. The panel therefore shows buttons that it never reacts to itself, and whatever a click is meant to do has to be supplied entirely from outside.

Outside code can do that, because the controls are public fields. The cost is that the knowledge of what makes up a row moves into the host. To react to row 2, a host has to know that BtnTorikomiUTeigi2 goes with EditBtnCapt2, EditField2, EditNaiyou2 and OperatorCombo2. To cover the whole panel it writes that mapping three times, and a wrong digit in one name still compiles, since the text editors all share one type.

The panel is the natural owner of that mapping, so I want it to raise one event of its own, RowButtonClick. Its arguments carry the row number and the four controls of the row. A host subscribes once, and the number suffixes no longer matter to it unless it wants them.

Take a click on the second button. Under the present lines the button raises its own Click with the button as sender and ordinary event arguments, and the panel adds nothing, so a host without a hook on that button learns nothing. With the new lines the panel also raises RowButtonClick with itself as sender. RowNumber is 2, CaptionEditor is EditBtnCapt2, FieldEditor is EditField2, ContentEditor is EditNaiyou2 and OperatorCombo is the OperatorCombo2 control. A click on the third button gives 3 and the four controls ending in 3.

I consider one shared handler that compares sender with the three button fields. It is shorter, but the fields are public and assignable, so a replaced field would make the comparison fail silently for the button that is still wired. Keeping the row number in Tag is no better, because a host may already use Tag for something else. Three small handlers, one per button, state the row directly and need no lookup, and they follow the usual naming for click handlers in a form.

I also think about putting the current texts in the arguments instead of the controls. The button's name does not tell me whether a host wants to read the row or fill it, and strings would only serve the first case. Passing the controls serves both, and it also avoids taking a snapshot that could go stale if a handler changes an editor halfway through. The hosts already have access to these same controls through the public fields, so nothing new is exposed by handing them over.

The existing way of hooking a button directly has to survive. The buttons stay public and their Click event is untouched, so a host's own subscription still fires. One ordering detail follows from attaching the panel's handlers during InitializeComponent: they come before anything a host adds after construction, so RowButtonClick normally runs ahead of a host's direct Click handler on the same button. A host that uses neither sees no difference, and a host that uses both for the same job would do the work twice, which is its own choice to make.

When nobody subscribes, the event delegate is null, and a plain call would throw on every click. That would be a regression for hosts that hook the buttons directly, so OnRowButtonClick copies the delegate to a local and calls it only if it is set. I make that method protected and virtual, which is the normal WinForms pattern and lets a derived panel act before or after the subscribers.

The arguments class needs some care over where it lives. The WinForms designer expects the control to be the first class in its file, and the name of the embedded resources is probably derived from that first class too, which would matter for the button images loaded through the resource manager. So the new class goes after the panel, not before it. Nesting it inside the panel would also be safe, but would make the type name longer for every subscriber without any gain.

The arguments are read-only: private readonly fields set in the constructor, with getters on top. With several subscribers, the first one cannot redirect the next one to a different row. Row numbers start at 1 rather than 0, because the suffixes on the controls do, and a host that still mixes the event with the public fields should not have to translate between the two.

The three Click subscriptions go at the end of each button's property block in the designer region. The region is meant for the designer, but an event subscription with a named handler is exactly what the designer writes itself when a handler is chosen, so it should survive when the panel is next opened and saved there. Attaching the handlers in the constructor would work as well, though it would split the setup of each button over two places.

A test should construct the panel, subscribe once, and call PerformClick on each button with the panel hosted on a shown form, since a button that cannot be selected ignores that call. For each of the three it should check that the event arrives exactly once, that the sender is the panel, that RowNumber is right, and that each of the four controls is the same instance as the public field with that suffix. The mapping is the part that can be wrong unnoticed, so all four references need checking on every row. Two further cases are worth having: a click with no subscriber throws nothing, and a handler attached directly to a button's Click still runs.

@@ -39,6 +39,12 @@
 		public OrderEntry.TextBoxWithLabel EditBtnCapt2;
 		public OrderEntry.LabeledComboBox OperatorCombo1;
 
+		/// <summary>
+		/// Raised when the image button of any row is clicked. The arguments carry the row number
+		/// and the four editors of that row.
+		/// </summary>
+		public event System.EventHandler<UserButtonRowEventArgs> RowButtonClick;
+
 		public UserButtonSettingsPanel()
 		{
 			InitializeComponent();
@@ -51,6 +57,33 @@
 			OperatorCombo1._PullDownList = AlneNix.AppGlobals.cEQStr + "," + AlneNix.AppGlobals.cPEQStr + "," + AlneNix.AppGlobals.cIncStr + "," + AlneNix.AppGlobals.cLGStr + "," + AlneNix.AppGlobals.cSMLStr + "," + AlneNix.AppGlobals.cNasiStr;
 			OperatorCombo2._PullDownList = AlneNix.AppGlobals.cEQStr + "," + AlneNix.AppGlobals.cPEQStr + "," + AlneNix.AppGlobals.cIncStr + "," + AlneNix.AppGlobals.cLGStr + "," + AlneNix.AppGlobals.cSMLStr + "," + AlneNix.AppGlobals.cNasiStr;
 			OperatorCombo3._PullDownList = AlneNix.AppGlobals.cEQStr + "," + AlneNix.AppGlobals.cPEQStr + "," + AlneNix.AppGlobals.cIncStr + "," + AlneNix.AppGlobals.cLGStr + "," + AlneNix.AppGlobals.cSMLStr + "," + AlneNix.AppGlobals.cNasiStr;
+		}
+
+		private void BtnTorikomiUTeigi1_Click(object sender, System.EventArgs e)
+		{
+			OnRowButtonClick(new UserButtonRowEventArgs(1, EditBtnCapt1, EditField1, EditNaiyou1, OperatorCombo1));
+		}
+
+		private void BtnTorikomiUTeigi2_Click(object sender, System.EventArgs e)
+		{
+			OnRowButtonClick(new UserButtonRowEventArgs(2, EditBtnCapt2, EditField2, EditNaiyou2, OperatorCombo2));
+		}
+
+		private void BtnTorikomiUTeigi3_Click(object sender, System.EventArgs e)
+		{
+			OnRowButtonClick(new UserButtonRowEventArgs(3, EditBtnCapt3, EditField3, EditNaiyou3, OperatorCombo3));
+		}
+
+		/// <summary>
+		/// Raises RowButtonClick with this panel as the sender.
+		/// </summary>
+		protected virtual void OnRowButtonClick(UserButtonRowEventArgs e)
+		{
+			System.EventHandler<UserButtonRowEventArgs> handler = RowButtonClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +135,7 @@
             this.BtnTorikomiUTeigi3.Size = new System.Drawing.Size(21, 21);
             this.BtnTorikomiUTeigi3.TabIndex = 41;
             this.BtnTorikomiUTeigi3.UseVisualStyleBackColor = true;
+            this.BtnTorikomiUTeigi3.Click += new System.EventHandler(this.BtnTorikomiUTeigi3_Click);
             // 
             // BtnTorikomiUTeigi2
             // 
@@ -111,6 +145,7 @@
             this.BtnTorikomiUTeigi2.Size = new System.Drawing.Size(21, 21);
             this.BtnTorikomiUTeigi2.TabIndex = 40;
             this.BtnTorikomiUTeigi2.UseVisualStyleBackColor = true;
+            this.BtnTorikomiUTeigi2.Click += new System.EventHandler(this.BtnTorikomiUTeigi2_Click);
             // 
             // BtnTorikomiUTeigi1
             // 
@@ -120,6 +155,7 @@
             this.BtnTorikomiUTeigi1.Size = new System.Drawing.Size(21, 21);
             this.BtnTorikomiUTeigi1.TabIndex = 39;
             this.BtnTorikomiUTeigi1.UseVisualStyleBackColor = true;
+            this.BtnTorikomiUTeigi1.Click += new System.EventHandler(this.BtnTorikomiUTeigi1_Click);
             // 
             // LblUserTeigiBtn
             // 
@@ -574,4 +610,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells a RowButtonClick handler which row was clicked and hands it the editors of that row.
+	/// Keep this class below the panel: the designer needs the control to be first in the file.
+	/// </summary>
+	public class UserButtonRowEventArgs : System.EventArgs
+	{
+		private readonly int rowNumber;
+		private readonly OrderEntry.TextBoxWithLabel captionEditor;
+		private readonly OrderEntry.TextBoxWithLabel fieldEditor;
+		private readonly OrderEntry.TextBoxWithLabel contentEditor;
+		private readonly OrderEntry.LabeledComboBox operatorCombo;
+
+		public UserButtonRowEventArgs(int rowNumber, OrderEntry.TextBoxWithLabel captionEditor, OrderEntry.TextBoxWithLabel fieldEditor, OrderEntry.TextBoxWithLabel contentEditor, OrderEntry.LabeledComboBox operatorCombo)
+		{
+			this.rowNumber = rowNumber;
+			this.captionEditor = captionEditor;
+			this.fieldEditor = fieldEditor;
+			this.contentEditor = contentEditor;
+			this.operatorCombo = operatorCombo;
+		}
+
+		/// <summary>
+		/// 1 to 3, the same number that ends the names of the row's controls.
+		/// </summary>
+		public int RowNumber
+		{
+			get { return rowNumber; }
+		}
+
+		public OrderEntry.TextBoxWithLabel CaptionEditor
+		{
+			get { return captionEditor; }
+		}
+
+		public OrderEntry.TextBoxWithLabel FieldEditor
+		{
+			get { return fieldEditor; }
+		}
+
+		public OrderEntry.TextBoxWithLabel ContentEditor
+		{
+			get { return contentEditor; }
+		}
+
+		public OrderEntry.LabeledComboBox OperatorCombo
+		{
+			get { return operatorCombo; }
+		}
+	}
 }
